When an update runs from a local package, the unpacked image is chosen by file name alone. A rebuilt package saved under the same name, or a same-named package from another folder, silently installs the earlier content. An image that has lost files from the temp directory is also still served.

An unpacked image should be reused only if it belongs to the chosen package and is still complete. Superseded images should not pile up, and no update may remove an image that another update in the same process is serving. Existing images may be unpacked once more. A missing package file should always fail, even if it was unpacked earlier.

StartFirmwareUpdate turns a lipFile into a folder under the temp directory, using only Path.GetFileNameWithoutExtension. ExtractImage then looks for a file called ".Extracted" in that folder and skips extraction when it exists. Nothing records which package the folder was filled from. The marker is created empty, so it proves only that some package with that name was once unpacked completely.

The serious consequence is a wrong update that looks like a correct one. Suppose D:\images\pkg.lip is 2,000,000 bytes long and is installed once, which leaves an image in FastReporter\FirmwareUpdate\pkg. The file is then replaced by a newer build of 2,100,000 bytes. Under the present lines the path is the same, the marker exists, extraction is skipped, and the listener serves the old image. StartUpdate gets the old folder and nothing fails, so the user believes the new build is installed. A package of the same name in another directory behaves the same way.

The second gap is that the marker says nothing about the files beside it. The image lives in the temp directory, where cleanup tools may delete individual files. If app.bin disappears and ".Extracted" stays, the present check still accepts the folder.

For identity I use the length and the last write time of the package. Together they name a subfolder of the existing per-name folder, both in hexadecimal. The 2,000,000-byte package gets a folder starting with 1e8480, and the 2,100,000-byte build gets one starting with 200b20, so the new build can never find the old image. A content hash would be stricter, but it would read the whole package before every update, including those where extraction is skipped. A copy that keeps its write time still maps to the same image, which is what I want.

Another option is to keep one folder per name and write the identity into the marker. It is simpler, but a changed package would then have to delete the folder and refill it while another update might be serving from it. Two forms each construct their own FirmwareUpdateOperations for a host, so overlapping updates in one process are at least conceivable. Separate folders avoid that conflict without making one update wait for the other to finish.

For completeness, the marker keeps its name but gets content: one line per extracted file, with its length and its path relative to the image. To check an image, I build the same list from the disk and compare it with the marker. With a 500,000-byte kernel.bin and a 300,000-byte app.bin, the marker holds two lines, the app.bin line first because the lines are sorted ordinally. If app.bin is gone, the disk gives one line, the sequences differ, and the package is unpacked again. The present code would serve the incomplete folder.

Comparing generated lines also means there is no parser to maintain. A marker that was cut off while being written has fewer lines or a shortened last one, so it does not match and extraction runs again. The marker is still written last, so an interrupted extraction is still repeated. The check compares lengths rather than content, so a file altered without a change of size goes unnoticed. I accept that, because the aim is to detect missing or truncated files without reading the whole image.

One folder per package version would fill the disk if nothing removed the old ones. Before extracting, I therefore delete everything in the per-name folder except the current image and the images in use. This also clears the files that today's layout puts directly in that folder, including the empty marker, so an existing user pays for one extra extraction. If an old folder cannot be deleted because of an IOException or UnauthorizedAccessException, it is left for the next run, since a failed cleanup should not stop an update.

Cleanup makes it necessary to know what is in use. A static dictionary counts the running updates per image folder, ignoring case. AcquireImage raises the count and the finally block in StartFirmwareUpdate lowers it after cancelling the listener. For that, directoryInfo has to be declared outside the try block, and the assignment of null at the end of the block has to go, because it would hide the folder from the release on success.

A static SemaphoreSlim admits one caller at a time to the check, cleanup and extraction. Today two calls for the same unextracted package can both find no marker, and the later one deletes the folder that the earlier one is still filling. With the semaphore the second caller waits, finds the image in use or intact, and shares it. The semaphore is released before the update itself starts, so two instruments can still be updated in parallel. The count has a lock of its own, so a release never waits for somebody else's extraction.

An image that is already in use is taken without another check. It was verified or freshly unpacked when its first update acquired it, and unpacking it again would delete files that are being served. None of this reaches across processes: two running copies of the program can still disturb each other in the temp directory, as they can now.

A missing package needs a decision. At present the existence check sits inside DecompressLipFile, so a missing file throws FileNotFoundException only when there is no marker, and otherwise the cached image is installed. Without the file I cannot tell which version is meant, so the check moves to the front and always throws the same exception with the same "LipFile" message. The callers pass a chosen file path, so this should rarely matter in practice.

DecompressLipFile becomes a plain synchronous method, because AcquireImage already runs all the disk work inside one Task.Run. The directory walk for the check therefore also stays off the calling thread. The extra path segment lengthens the extracted paths by roughly 25 characters, which probably leaves enough room for typical images but is worth trying with a real package.

Tests should cover a package replaced under the same name, an unchanged package whose marker keeps its write time across two calls, and an image with one file deleted or truncated. They should also cover a missing package after an earlier extraction, and an outdated image that survives while in use and disappears on a later call once it has been released. The server and pin paths never acquire an image, so a test there only needs to confirm that the finally block copes with a null directoryInfo.

@@ -4,8 +4,11 @@
  * the update server or for a local directory, tied to a fresh CancellationTokenSource. It then
  * issues its requests and cancels that source in a finally block, so the listener is stopped
  * whether the call succeeds or throws. A local update file is unpacked as a gzip-compressed tar
- * archive into a per-file temp directory, and a marker file lets later updates from the same file
- * name skip extraction. While StartFirmwareUpdate runs, the client's state changes are turned into
+ * archive into a temp directory that belongs to one version of that file, told apart by length and
+ * last write time. A marker file lists the extracted files, and later updates skip extraction only
+ * while the directory still matches that list. Directories of superseded versions are deleted
+ * unless a running update uses them.
+ * While StartFirmwareUpdate runs, the client's state changes are turned into
  * resource messages and raised again through OnUpdateStateChanged.
  */
 using Com.Dorlerex.FlowAutomation.RpcBridge;
@@ -13,7 +16,9 @@
 using Ralsanex.FastReporter.Common.Classes;
 using Ralsanex.FastReporter.Instrument.Model;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Ralsanex.FastReporter.Instrument.Properties;
@@ -30,6 +35,24 @@
         /// released by Dispose.
         /// </summary>
         readonly FirmwareUpdateClient firmwareUpdateClient;
+
+        /// <summary>
+        /// Name of the file that completes an extraction; it holds the lines of DescribeImage.
+        /// </summary>
+        const string ExtractedMarkerName = ".Extracted";
+
+        /// <summary>
+        /// Admits one caller at a time to checking, deleting and extracting images. It is static
+        /// because all instances share the same temp directory.
+        /// </summary>
+        static readonly SemaphoreSlim imageFoldersLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Number of running updates per image folder. Every access locks the dictionary itself,
+        /// so that releasing an image does not have to wait for an extraction.
+        /// </summary>
+        static readonly Dictionary<string, int> imageFoldersInUse = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
         public FirmwareUpdateOperations(AutomationHostWrapper host)
         {
             firmwareUpdateClient = new FirmwareUpdateClient(host.IpV4, host.Port);
@@ -146,17 +169,16 @@
         public async Task StartFirmwareUpdate(string lipFile = null, string pin = null)
         {
             var cts = new CancellationTokenSource();
+            // Stays null for an update from the server.
+            DirectoryInfo directoryInfo = null;
             try
             {
-                DirectoryInfo directoryInfo = null;
-
                 if (!string.IsNullOrEmpty(lipFile))
                 {
-                    // For a lipFile "D:\images\pkg.lip" this gives
-                    // "<temp>\FastReporter\FirmwareUpdate\pkg", so the same file name always maps
-                    // to the same folder.
-                    directoryInfo = new DirectoryInfo(Path.Combine(Path.GetTempPath(), "FastReporter", "FirmwareUpdate", Path.GetFileNameWithoutExtension(lipFile)));
-                    await ExtractImage(lipFile, directoryInfo);
+                    // For a lipFile "D:\images\pkg.lip" this gives a folder below
+                    // "<temp>\FastReporter\FirmwareUpdate\pkg" that belongs to the present version
+                    // of the file. It counts as in use until the finally block releases it.
+                    directoryInfo = await AcquireImage(lipFile);
                     BeginListeningForLocalFile(directoryInfo.FullName, cts);
                 }
                 else
@@ -193,60 +215,170 @@
                 {
                     throw new Exception($"[Error {result?.ErrorCode}: {result?.Details}");
                 }
-
-                directoryInfo = null;
             }
             finally
             {
-                // Detaching and cancelling run on success and on failure alike.
+                // Detaching, cancelling and releasing run on success and on failure alike.
                 firmwareUpdateClient.OnUpdateStateChanged -= FirmwareUpdateClient_OnUpdateStateChanged;
                 cts.Cancel();
-            }
-
-        }
-
-        /// <summary>
-        /// The ".Extracted" marker is written only after decompression completes, so an interrupted
-        /// extraction leaves no marker and is done again next time.
-        /// </summary>
-        private async Task ExtractImage(string fileName, DirectoryInfo directoryInfo)
-        {
-            var extractedFile = new FileInfo(Path.Combine(directoryInfo.FullName, ".Extracted"));
-
-            var fileInfo = new FileInfo(fileName);
-            if (!extractedFile.Exists)
-            {
-                await DecompressLipFile(fileInfo, directoryInfo);
-                // FileInfo.Create returns an open stream, which is disposed at once.
-                extractedFile.Create().Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Runs on the thread pool; an existing destination is deleted recursively, so each
+
+                // Released only after the listener was told to stop serving from the folder.
+                if (directoryInfo != null)
+                {
+                    ReleaseImage(directoryInfo);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the folder that holds the extracted content of lipFile, extracting it first if
+        /// there is no intact image of this version of the file. The folder counts as in use until
+        /// it is passed to ReleaseImage. The disk work runs on the thread pool.
+        /// </summary>
+        private static async Task<DirectoryInfo> AcquireImage(string lipFile)
+        {
+            await imageFoldersLock.WaitAsync();
+            try
+            {
+                return await Task.Run(() =>
+                {
+                    var package = new FileInfo(lipFile);
+                    if (!package.Exists)
+                    {
+                        throw new FileNotFoundException("LipFile");
+                    }
+
+                    var packageDirectory = new DirectoryInfo(Path.Combine(Path.GetTempPath(), "FastReporter", "FirmwareUpdate", Path.GetFileNameWithoutExtension(lipFile)));
+                    // Length and write time identify the version, so a rebuilt package never finds
+                    // the image of its predecessor.
+                    var image = new DirectoryInfo(Path.Combine(packageDirectory.FullName, $"{package.Length:x}-{package.LastWriteTimeUtc.Ticks:x}"));
+
+                    // Done before extracting, so that the space is free for the new image.
+                    DeleteOutdatedImages(packageDirectory, image);
+
+                    // An image in use was checked when its first update acquired it, and extracting
+                    // it again would delete files that are being served.
+                    if (!IsImageInUse(image.FullName) && !IsImageIntact(image))
+                    {
+                        DecompressLipFile(package, image);
+                        // Written only after decompression completes, so an interrupted extraction
+                        // leaves no marker and is done again next time.
+                        File.WriteAllLines(Path.Combine(image.FullName, ExtractedMarkerName), DescribeImage(image));
+                    }
+
+                    lock (imageFoldersInUse)
+                    {
+                        // updates is 0 when the folder has no entry yet.
+                        imageFoldersInUse.TryGetValue(image.FullName, out var updates);
+                        imageFoldersInUse[image.FullName] = updates + 1;
+                    }
+
+                    return image;
+                });
+            }
+            finally
+            {
+                imageFoldersLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Undoes one AcquireImage. The folder stays on disk for later updates from the same file.
+        /// </summary>
+        private static void ReleaseImage(DirectoryInfo image)
+        {
+            lock (imageFoldersInUse)
+            {
+                if (--imageFoldersInUse[image.FullName] == 0)
+                {
+                    imageFoldersInUse.Remove(image.FullName);
+                }
+            }
+        }
+
+        private static bool IsImageInUse(string imagePath)
+        {
+            lock (imageFoldersInUse)
+            {
+                return imageFoldersInUse.ContainsKey(imagePath);
+            }
+        }
+
+        /// <summary>
+        /// True if the marker exists and lists exactly the files that are in the folder now.
+        /// </summary>
+        private static bool IsImageIntact(DirectoryInfo image)
+        {
+            var markerPath = Path.Combine(image.FullName, ExtractedMarkerName);
+            return File.Exists(markerPath) && File.ReadAllLines(markerPath).SequenceEqual(DescribeImage(image));
+        }
+
+        /// <summary>
+        /// One line per file, such as "300000 \app.bin": the length and the path below the image
+        /// folder. The lines are sorted, so the order of the directory listing does not matter.
+        /// </summary>
+        private static string[] DescribeImage(DirectoryInfo image)
+        {
+            return image.GetFiles("*", SearchOption.AllDirectories)
+                .Where(file => file.Name != ExtractedMarkerName)
+                .Select(file => $"{file.Length} {file.FullName.Substring(image.FullName.Length)}")
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Deletes everything in packageDirectory except currentImage and the images in use. This
+        /// includes files that were extracted directly into packageDirectory.
+        /// </summary>
+        private static void DeleteOutdatedImages(DirectoryInfo packageDirectory, DirectoryInfo currentImage)
+        {
+            if (!packageDirectory.Exists)
+            {
+                return;
+            }
+
+            foreach (var entry in packageDirectory.GetFileSystemInfos())
+            {
+                if (string.Equals(entry.FullName, currentImage.FullName, StringComparison.OrdinalIgnoreCase) || IsImageInUse(entry.FullName))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (entry is DirectoryInfo directory)
+                    {
+                        directory.Delete(true);
+                    }
+                    else
+                    {
+                        entry.Delete();
+                    }
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A leftover only takes up space; the next local update tries again.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until src is unpacked; an existing destination is deleted recursively, so each
         /// extraction starts from an empty folder.
         /// </summary>
-        Task DecompressLipFile(FileInfo src, DirectoryInfo dest)
-        {
-            return Task.Run(() =>
-            {
-                if (src == null || !src.Exists)
-                {
-                    throw new FileNotFoundException("LipFile");
-                }
-
-                if (dest.Exists)
-                {
-                    dest.Delete(true);
-                }
-
-                dest.Create();
-
-                string info = "Info";
-
-                ExtractTarGz(src.FullName, dest.FullName, p => { info = $"{info}      Progress : {p}%"; });
-            });
-
+        static void DecompressLipFile(FileInfo src, DirectoryInfo dest)
+        {
+            if (dest.Exists)
+            {
+                dest.Delete(true);
+            }
+
+            dest.Create();
+
+            string info = "Info";
+
+            ExtractTarGz(src.FullName, dest.FullName, p => { info = $"{info}      Progress : {p}%"; });
         }
 
 
